Every write that extends a ChunkedMemoryStream costs far more than the data it stores. Appending a few bytes first zeroes the whole unused rest of the last 8192-byte chunk, and larger writes zero new chunks that they overwrite straight away. Code that builds a stream from many small values pays this on each call.

An extending write, single bytes included, should only do work in proportion to what it stores. Bytes gained by setting the length or position past the end must still read as zero. A write that throws should no longer leave the stream lengthened beyond the bytes it copied.

When Write has to extend the stream, it computes how far the end of the write lies beyond Length and calls SetLength to grow by that amount before it copies anything. SetLength cannot tell why it is being called, so it treats the growth as a request for zeroed bytes. It clears the last chunk from m_lastChunkSize to the end of the array, and it clears every chunk it adds in full. Write then copies real data over part or all of what was just cleared.

The tail clear is the expensive part, because it covers the whole remainder of the chunk and not just the bytes that join the stream. Take a stream of Length 100 that receives four bytes at its end. Under the present lines, Array.Clear runs over 8192 - 100 = 8092 bytes so that four can be stored. The next four-byte write clears 8088, the next 8084, and so on. Filling one chunk from empty in four-byte writes takes 2048 calls, and the tail clears add up to 8,392,704 bytes for 8192 bytes of payload.

This matters because the stream is used as a general build buffer. The saving code and the package stores in the data model create instances of it, and several of them call SetLength(0) on a stream they hold, probably to fill it again. Serialisers and writers tend to emit short pieces, so many tiny appends are probably the normal pattern and not a corner case.

The clearing does have a purpose, and I must not lose it. As the comments there say, a chunk may hold bytes from earlier writes or from a previous owner of the pooled buffer. Those bytes must never become readable. So the real question is which operations can bring unwritten bytes into the stream. SetLength with a larger value can, and the Position setter can because it grows through SetLength. Write cannot, provided the position is never beyond the end, since then every byte between the old end and the new one is a byte it stores.

That leads me to two separate ways of growing. SetLength hands growth to a private Grow, which zeroes exactly the range that joins the stream. Write extends the stream as it copies and zeroes nothing. Both go through one small helper, ExtendLastChunk, which records the new size of the last chunk and, when that chunk becomes full, takes another from the allocator. The rule that a full chunk is always followed by one more, so that 8192 bytes need two chunks with the second at size 0, then lives in one place for growth.

The obvious smaller alternative is to keep Write's up-front resize and pass a flag that suppresses the clearing. I reject it because of what happens when the copy fails. If the caller passes a count larger than the buffer holds, Buffer.BlockCopy throws after the stream has already been lengthened. Today the extra bytes are zeros; with a flag they would be stale pooled content. Storing first and extending afterwards removes that hazard without a second set of argument checks.

It also changes what a failed write leaves behind, and a caller could notice. With an empty stream, a ten-byte buffer and a count of 20, the present code ends at Length 20 with the position still at 0, and then the exception escapes. Under the new code the same BlockCopy call throws the same kind of exception and Length stays 0. If the buffer holds 9000 bytes and count is 10000, the first 8192 bytes are stored and counted, and the second copy throws, leaving Length and position at 8192 instead of a Length of 10000. The length then describes only what was really written, which I consider the right result.

A successful write across a chunk boundary is worth tracing. Writing 8200 bytes to an empty stream today clears the 8192-byte first chunk, adds a second chunk, clears that too, and then copies. In the new code the first pass copies 8192 bytes, the end index equals s_chunkSize, so ExtendLastChunk adds a chunk and sets m_lastChunkSize to 0, and IncChunk moves onto it. The second pass copies 8 bytes and m_lastChunkSize becomes 8. Length is 8200 either way, and nothing is cleared.

The copy limit in Write has to change with this. GetMaxChunkCopy stops at m_lastChunkSize in the last chunk, which is right for reading but would yield 0 at the end of a stream that has not been grown beforehand, and the loop would never finish. Write therefore uses s_chunkSize - m_byteIndex. That stays above zero because the position moves on as soon as a chunk is filled. Overwriting in the middle must not shrink anything, so AdvanceWritten touches m_lastChunkSize only when the current chunk is the last one and the write passes its present end. The test for the last chunk already exists in GetMaxChunkCopy, so I give it a name and use it in both places.

Single bytes deserve their own path. The framework's default WriteByte wraps the value in a one-element array and calls Write, so an override that stores the byte directly and calls AdvanceWritten avoids that allocation while sharing all the bookkeeping. It keeps the same closed-stream exception as Write. A subclass that overrides only Write would stop seeing single bytes; I think there is probably none, but that still has to be checked.

For SetLength, growing from 100 to 150 today clears 8092 bytes, while Grow clears 50. Growing from 100 to 10000 clears the 8092 left in the first chunk, picks up a second one and clears 1808 of it, which is also the final m_lastChunkSize. The rest of that second chunk stays dirty, and that is safe because any later growth starts clearing at m_lastChunkSize and any later write stores over it. Since that is now a rule other code depends on, I state it beside the field.

Shrinking keeps its present logic. Once growth returns early, the branch that adds chunks can never run, so only the removal loop remains, followed by the check on the old position. Growing needs no such check, as a position that was inside the stream remains inside it. In ExtendLastChunk I take the buffer before adding a new block, so that a failed allocation cannot leave an empty block at the end of the list.

The tests should concentrate on stale data, since that is what a mistake here would expose. One should fill a stream with non-zero bytes, call SetLength(0), write ten bytes, then call SetLength(50) and expect bytes 10 to 49 to be zero. The same check should run with the growth crossing a chunk boundary, and with the growth coming from setting Position past the end.

Beyond that, I want a comparison against MemoryStream over writes that end just before, exactly on and just after 8192, with WriteByte mixed in, plus one overwrite in the middle that leaves Length alone. A write that crosses from one block of 4096 chunks into the next needs about 32 MB and is worth one case, because there the helper has to start a new block. Finally, the two failing writes above should pin down the Length and Position they leave behind.

@@ -2,8 +2,9 @@
  * Implements a seekable in-memory stream that keeps its data in 8192-byte chunks, grouped into
  * blocks of up to 4096 chunks. A position is the current block plus m_chunkIndex and m_byteIndex,
  * and Length comes from the block count, the last block's chunk count and m_lastChunkSize.
- * SetLength adds or removes chunks through one allocator shared by all instances. Write and the
- * Position setter call it to grow the stream before Read and Write copy chunk by chunk.
+ * Chunks come from, and go back to, one allocator shared by all instances. SetLength, which the
+ * Position setter also uses to grow the stream, zeroes the bytes it adds. Write extends the
+ * stream chunk by chunk as it copies and zeroes nothing.
  */
 namespace ElnoVan
 {
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// m_byteIndex is the offset in the current chunk; m_lastChunkSize is how many bytes of the
-		/// final chunk belong to the stream.
+		/// final chunk belong to the stream. It is always below s_chunkSize, and the bytes after it
+		/// are stale: whatever extends the stream over them has to write or zero them.
 		/// </summary>
 		private int m_byteIndex,
 					m_lastChunkSize;
@@ -186,42 +188,23 @@
 		{
 			if (m_isClosed) throw new InvalidOperationException("Cannot operate on a closed stream");
 
+			if (value > Length)
+			{
+				// The position lies inside the stream and stays valid when it grows.
+				Grow(value);
+				return;
+			}
+
 			// One chunk more than the number of full chunks is kept: 8192 bytes need two chunks,
 			// the second with m_lastChunkSize 0.
 			long totalChunkCountRequested = (value >> s_chunkBitShift) + 1;
-			if (value > Length)
-			{
-				// Growing clears the unused tail of the current last chunk, since it may hold
-				// bytes left from earlier writes or from a previous owner of the pooled buffer.
-				byte[] lastChunk = m_data.Last.Value[m_data.Last.Value.Count - 1];
-				Array.Clear(lastChunk, m_lastChunkSize, lastChunk.Length - m_lastChunkSize);
-			}
 			m_lastChunkSize = (int)(value & s_chunkMask);
 
 			long oldPosition = Position;
 
 			var block = m_data.Last;
 			long totalChunkCountCurrent = TotalChunkCount;
-			if (totalChunkCountCurrent < totalChunkCountRequested)
-			{
-				// add chunks
-				for (long i = totalChunkCountCurrent; i < totalChunkCountRequested; i++)
-				{
-					if (block.Value.Count < s_maxChunksPerBlock)
-					{
-						block.Value.Add(s_Allocator.GetBuffer());
-					}
-					else
-					{
-						m_data.AddLast(new List<byte[]>());
-						block = m_data.Last;
-						m_data.Last.Value.Add(s_Allocator.GetBuffer());
-					}
-					// Pooled buffers keep their old contents, so each added chunk is zeroed.
-					Array.Clear(block.Value[block.Value.Count - 1], 0, block.Value[block.Value.Count - 1].Length);
-				}
-			}
-			else
+			if (totalChunkCountCurrent > totalChunkCountRequested)
 			{
 				// remove chunks
 				for (long i = totalChunkCountCurrent; i > totalChunkCountRequested; i--)
@@ -254,35 +237,28 @@
 
 			int remainingCount = count;
 
-			// The stream is grown first, so every chunk the copy touches exists and the last
-			// chunk's m_lastChunkSize covers the written end.
-			long resizeLength = Position + remainingCount - Length;
-			if (resizeLength > 0)
-			{
-				SetLength(Length + resizeLength);
-			}
-
 			while (remainingCount > 0)
 			{
-				// copy this chunk
-				int copyCount = Math.Min(GetMaxChunkCopy(), remainingCount);
+				// copy this chunk; the whole array may be used, also behind the end of the stream
+				int copyCount = Math.Min(s_chunkSize - m_byteIndex, remainingCount);
 
 				Buffer.BlockCopy(buffer, offset, m_currentBlock.Value[m_chunkIndex], m_byteIndex, copyCount);
 				remainingCount -= copyCount;
 				offset += copyCount;
 
-				// A copy that reaches the chunk end calls IncChunk to move to the next chunk
-				// rather than adding to m_byteIndex.
-				if (copyCount + m_byteIndex >= s_chunkSize)
-				{
-					// fast forward to next chunk
-					IncChunk();
-				}
-				else
-				{
-					m_byteIndex += copyCount;
-				}
-			}
+				// The stream is extended only after the bytes are stored, so a copy that throws
+				// never exposes stale chunk contents.
+				AdvanceWritten(copyCount);
+			}
+		}
+
+		public override void WriteByte(byte value)
+		{
+			if (m_isClosed) throw new InvalidOperationException("Cannot operate on a closed stream");
+
+			// The current chunk always has room for at least one byte.
+			m_currentBlock.Value[m_chunkIndex][m_byteIndex] = value;
+			AdvanceWritten(1);
 		}
 
 		public void WriteTo(Stream stream)
@@ -306,6 +282,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends the stream to the given length, zeroing exactly the bytes that join it.
+		/// </summary>
+		private void Grow(long value)
+		{
+			long remainingCount = value - Length;
+
+			while (remainingCount > 0)
+			{
+				// The chunk may hold bytes left from earlier writes or from a previous owner of
+				// the pooled buffer.
+				int clearCount = (int)Math.Min(s_chunkSize - m_lastChunkSize, remainingCount);
+				Array.Clear(m_data.Last.Value[m_data.Last.Value.Count - 1], m_lastChunkSize, clearCount);
+				remainingCount -= clearCount;
+
+				ExtendLastChunk(m_lastChunkSize + clearCount);
+			}
+		}
+
+		/// <summary>
+		/// Sets the size of the last chunk. A chunk that becomes full is followed by a new, empty
+		/// one, whose contents are not zeroed.
+		/// </summary>
+		private void ExtendLastChunk(int size)
+		{
+			if (size == s_chunkSize)
+			{
+				byte[] chunk = s_Allocator.GetBuffer();
+				if (m_data.Last.Value.Count == s_maxChunksPerBlock)
+				{
+					m_data.AddLast(new List<byte[]>());
+				}
+				m_data.Last.Value.Add(chunk);
+				size = 0;
+			}
+
+			m_lastChunkSize = size;
+		}
+
+		/// <summary>
+		/// Moves the position over bytes just stored in the current chunk and extends the stream
+		/// if they pass its end.
+		/// </summary>
+		private void AdvanceWritten(int count)
+		{
+			int endIndex = m_byteIndex + count;
+			if (IsLastChunk && endIndex > m_lastChunkSize)
+			{
+				ExtendLastChunk(endIndex);
+			}
+
+			if (endIndex == s_chunkSize)
+			{
+				// A full chunk always has a next one, see ExtendLastChunk.
+				IncChunk();
+			}
+			else
+			{
+				m_byteIndex = endIndex;
+			}
+		}
+
+		private bool IsLastChunk
+		{
+			get { return m_currentBlock.Next == null && m_chunkIndex == m_currentBlock.Value.Count - 1; }
+		}
+
 		private bool IncChunk()
 		{
 			// At the last chunk of the last block it returns false and leaves the position
@@ -335,7 +378,7 @@
 			// Example: in the last chunk, with m_lastChunkSize 100 and m_byteIndex 40, 60 bytes
 			// remain.
 			int copy = -m_byteIndex;
-			if (m_currentBlock.Next == null && m_chunkIndex == m_currentBlock.Value.Count - 1)
+			if (IsLastChunk)
 			{
 				// last chunk
 				copy += m_lastChunkSize;
